The test of the SIP account settings only ever puts one account, with profile id 3, into the control's list, and expects an empty list once that account is deleted. A control that emptied the whole list, or dropped the wrong entry, would pass just as well. Please cover deletion with several accounts listed. Whichever one is deleted, whether first, middle or last, only its profile should be removed from the engine, and the other accounts should stay in the list in their order. The existing checks on the default account and on the single deleted account must remain as they are.

The present test creates one AccountInfo, gives it profileId 3, adds it to DisplayState, and at the end asserts that DisplayState is empty. With a single entry, emptiness says very little about which account was removed. Removing by profile id, removing whatever comes first, removing the last entry and clearing the collection all turn a one-element list into an empty one. For someone with several SIP accounts those behaviours are very different, and the last three would lose an account that was never meant to go.

The same weakness applies to the engine side, though less strongly. The expected calls include "RemoveProfile 3", so the id is pinned, but with only one account present nothing shows that neighbouring profiles are left alone. What I want is a case with neighbours on both sides, where the deleted id varies. Three accounts with ids 3, 4 and 5 are the smallest list that has a first, a middle and a last entry, so a theory with those three ids covers each position.

I considered turning the existing fact into a theory with extra accounts, but its strict call sequence starts with "SetOutgoingProfile 3" and has exactly three entries. What the control does about the outgoing profile when the default account is deleted while others remain is a separate question, and I have not settled what it should be. Folding it in would either guess at that or force me to loosen the sequence. So the fact keeps its single account and its exact expectations, and the new theory publishes no default account and looks only at deletion.

Both tests need the same arrangement: the assemblies in the context of Core, the event aggregator, the constructor arguments and the control itself. Copying that would be most of the new code, so the arrangement becomes a method that takes the profile ids to list and returns the control with the few objects the tests still use. I keep it an instance method, because it reads Core and I would have to check whether that member is static. The event aggregator comes back as a plain object, which is enough for the reflective GetEvent call; the control stays dynamic, since its members are called by name. The fact then takes its account back out of DisplayState with Single, which also states that exactly one is listed.

In the theory I take the expected survivors from DisplayState before deleting, filtered by profileId, and copy them into a list so that the later removal cannot change the expectation. Comparing the sequences afterwards checks membership and order together. Because the expected entries are the very objects the control was given, the test needs no knowledge of other AccountInfo members.

Take a control that clears DisplayState on any deletion. Under the present test, the list holds only account 3, becomes empty, and the final assertion is satisfied. Under the new theory with deleted equal to 4, the expected survivors are accounts 3 and 5, the actual list is empty, and the comparison fails. A control that always drops the first entry also passes today; with 4 deleted it would leave 4 and 5 instead of 3 and 5, so it fails too. For correct behaviour with 5 deleted, the list is 3 and 4, and the only recorded call beginning with "RemoveProfile" is "RemoveProfile 5".

I filter the recorded calls to RemoveProfile in the theory because the full sequence, including RemoveSIPAccount, is already pinned by the fact; the new point is that no neighbour's profile is removed. An id that is not listed at all is left out, since I see no stated expectation for it. The class summary also needs to mention the accounts that stay, as it describes what these tests cover.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// The WPF program's SIP account settings as its RegistrationControl (WelvoRix.Business) takes
-/// them: the default account from DefaultProfileEvent, the deleted account out of the engine.
+/// them: the default account from DefaultProfileEvent, the deleted account out of the engine,
+/// the accounts beside it left in the list.
 /// </summary>
 public partial class WelvoRixLibraryTests
 {
-    [Fact]
-    public void DefaultAccountBecomesTheOutgoingProfileAndADeletedOneLeavesTheEngine()
+    /// <summary>A RegistrationControl on recorded interfaces, with an account in its list for each profile id.</summary>
+    private (dynamic reg, object ea, Assembly prism, Assembly core, List<string> calls) CreateRegistrationControl(params int[] profileIds)
     {
         // in the context of Core, as the other tests: proxies of one interface name are made for one context
         var context = AssemblyLoadContext.GetLoadContext(Core);
@@ -28,9 +29,20 @@
             : p.ParameterType.IsGenericType ? typeof(NullLogger<>).MakeGenericType(regType).GetField("Instance").GetValue(null)
             : Recorder.Create(p.ParameterType, calls)).ToArray();
         dynamic reg = Activator.CreateInstance(regType, args);
-        dynamic account = Activator.CreateInstance(core.GetType("WelvoRix.Core.AccountInfo"));
-        account.profileId = 3;
-        reg.DisplayState.Add(account);
+        foreach (var profileId in profileIds)
+        {
+            dynamic account = Activator.CreateInstance(core.GetType("WelvoRix.Core.AccountInfo"));
+            account.profileId = profileId;
+            reg.DisplayState.Add(account);
+        }
+        return (reg, ea, prism, core, calls);
+    }
+
+    [Fact]
+    public void DefaultAccountBecomesTheOutgoingProfileAndADeletedOneLeavesTheEngine()
+    {
+        var (reg, ea, prism, core, calls) = CreateRegistrationControl(3);
+        dynamic account = ((IEnumerable<object>)reg.DisplayState).Single();
 
         var defaultEvent = prism.GetType("Prism.Events.IEventAggregator").GetMethod("GetEvent")
             .MakeGenericMethod(core.GetType("WelvoRix.Core.DefaultProfileEvent")).Invoke(ea, null);
@@ -41,6 +53,23 @@
 
         Assert.Equal(["SetOutgoingProfile 3", "RemoveProfile 3", "RemoveSIPAccount"], calls.Where(c => c.StartsWith("Set") || c.StartsWith("Remove")));
         Assert.Empty((IEnumerable<object>)reg.DisplayState);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ADeletedAccountLeavesTheOthersInTheList(int deleted)
+    {
+        var (reg, _, _, core, calls) = CreateRegistrationControl(3, 4, 5);
+        // copied before the deletion, which changes the list itself
+        var kept = ((IEnumerable<dynamic>)reg.DisplayState).Where(a => a.profileId != deleted).ToList();
+        dynamic profile = Activator.CreateInstance(core.GetType("WelvoRix.Core.Profile"));
+        profile.ProfileId = deleted;
+        reg.DeleteSIPAccount(profile);
+
+        Assert.Equal([$"RemoveProfile {deleted}"], calls.Where(c => c.StartsWith("RemoveProfile")));
+        Assert.Equal(kept, (IEnumerable<object>)reg.DisplayState);
     }
 
     /// <summary>An interface of the WPF libraries whose calls are written down; each returns its default (an empty list for a list).</summary>
